When stickers are written back to the EAROM and one line carries a wrong check digit, UpdateSticker returns false, but the lines before it are already stored. The area then holds a mix of old and new calibration data. UpdateAllStickers has the same problem on a larger scale: stickers stored before the failing one stay in place.

A failed write-back, whether of one sticker or of all of them, should leave the EAROM bytes exactly as they were. Return values, the recorded error line, successful writes and the reading direction must stay the same.

The write branch of UpdateSticker does two jobs in one loop. For each line it takes the value from the Sticker object, splits it into low byte, high byte and check digit, advances the rolling check value, compares digits, and then immediately puts the two bytes into the EAROM. The comparison for line five therefore happens after lines one to four have been stored. The comment beside it admits as much: on a mismatch writing stops, but the lines before it stay written.

A false result from that branch is therefore ambiguous. If CheckFormat rejects the sticker, nothing has changed. If a digit is wrong, anything from no lines to all but the last have changed. The caller gets the same false and has no hint that the EAROM is now part old sticker and part new. The step that marks the sticker as confirmed comes after the loop, so it is skipped as well and the stored bytes are left without their follow-up.

Take a sticker whose first four lines are right and whose line with index 4 has a wrong digit. Under the present lines the loop stores two bytes for each of the indexes 0 to 3, so eight bytes from the start address are overwritten. Then SetErrorLine(4) is called and the method returns false. With the new lines the same sticker still gets SetErrorLine(4) and the same false, but no byte has been put anywhere.

For a single sticker the cure is to separate checking from storing. Everything needed to judge the sticker is in the Sticker object and the seed, and nothing in the check reads the EAROM. So I can walk all lines first, collect their bytes in an array, and store only when the walk has reached the end. That is what GetCheckedStickerBytes does: it returns the array, or null when either check fails, and the write branch stores the array only if it gets one.

I prefer this to saving the area and rolling it back, because a sticker that is known to be wrong should never reach the EAROM bytes, not even for a moment. The cost is one small array and a second short loop. The order of the checks stays as it is: CheckFormat comes first, then the digits from line 0 upward, so the first bad line is still the one recorded.

UpdateAllStickers needs something else. It stores PRC, then STD, then asks IsFADAvailable whether FAD takes part at all. In the writing direction that question is asked after the first two stickers have been stored, and its answer probably depends on bytes that those writes change. Checking all three stickers in advance would mean guessing the answer before the data it rests on is in place, and a wrong guess could reject a set that is accepted today.

So for the whole set I take a copy of the bytes before the first write and put it back if the final result is false. The copy runs from 0x58 to the end of the 0x100 bytes, which is 168 bytes. It covers the three sticker areas together with the flag bytes that a successful write changes. The stretch between the STD and FAD areas is included too. It simply gets back the values it already holds, and one contiguous range is easier to get right than several pieces.

As an example, let PRC be correct and STD have a wrong digit in its first line. Today PRC is stored completely with its confirmation, STD fails, and the method returns false with the new PRC left beside the old STD. With the new lines PRC is stored in the same way, STD fails without storing anything, FAD is skipped because rc is already false, and the 168 bytes are put back. The result is still false, and the error line stays recorded in the STD sticker object, since only EAROM bytes are restored.

The arithmetic of the check chain stands twice at present, once in the reading loop and once in the writing loop. Since the writing loop is being taken apart anyway, I move the step into NextCheckDigit and let both directions call it. If the two copies ever drifted apart, a sticker read from the EAROM would be refused when written back unchanged, so one definition is worth having. The explanation of the step moves with it, and the comment at the seed keeps only what concerns the seed.

The numbers must not change in that move. If the check value is 18 after adding the bytes, the nibble-swapped value is 33, the sum is 51, the digit is 3 and the next line starts from 50. A following line of two zero bytes gives 50 + 32 + 3 = 85, digit 5, and 84 for the line after. Both present loops give this, and so does the helper. I keep Abs as well, because a check value of 0 is decremented to -1 and a following line of zero bytes then carries a negative remainder. There is one difference in order: the writing loop decrements only after a match, while the helper decrements before the comparison. On a mismatch the method leaves at once, so the value is never used again.

In the reading direction UpdateAllStickers takes no copy, so the array stays null and the restore cannot run. UpdateSticker also keeps its reading behaviour, including the fact that lines may already be in the Sticker object when a later check fails. That concerns the object and not the EAROM, so I leave it out of this work.

One limit remains for callers that store stickers one at a time. VulkanSetData calls UpdateSticker for PRC with false as the direction and returns false when that fails. It gains the guarantee for each single call. If a later sticker in its own sequence fails, the earlier ones probably still stay, because only UpdateAllStickers sees the set as a whole. Whether that sequence should move over to UpdateAllStickers is a separate question. No signature or return value changes, so the call itself stays as it is.

A test should pin four things. A sticker with a wrong digit in a middle line must leave every byte equal to a copy taken beforehand, return false and record the right index. A wrong digit in the very last line is worth its own case, since today that stores the most. A set with a good PRC and a bad STD must leave all 256 bytes unchanged, and a set with a bad FAD that does take part must do so too. Finally, a fully correct set must give the same bytes as before, and reading it back must give the same line values, which guards the shared check step in both directions.

@@ -5,7 +5,8 @@
  * method that changes bytes rebuilds the checksum of the block holding them, because Check
  * validates nine contiguous blocks that cover the whole area. UpdateSticker chains a per-line
  * check digit across the lines in both directions, and UpdateAllStickers runs PRC, then STD, then
- * FAD. GetEaromParameter and SetEaromParameter are the DataID-keyed entry points that dispatch to
+ * FAD; when a write-back fails, both leave the EAROM bytes as they were. GetEaromParameter and
+ * SetEaromParameter are the DataID-keyed entry points that dispatch to
  * the getters and setters.
  */
 using System;
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// When direction is true, data is copied from the EAROM into the Sticker object; when
-		/// false, the Sticker is written back. The method returns false at the first failed check.
+		/// false, the Sticker is written back. The method returns false at the first failed check, and
+		/// a write-back that fails has stored nothing.
 		/// The three cases differ only in the flags, start address, line count and enum value that
 		/// seeds the check chain.
 		/// </summary>
@@ -215,10 +217,7 @@
 				int checkDigit = 0;
 
 				// Seeds the rolling check value with the sticker type, so identical bytes give
-				// different digits on different stickers. For each line: add both bytes, reduce
-				// mod 256, add the nibble-swapped value, reduce again, take the low nibble as the
-				// digit, then decrement. Example: if chk is 18 after adding the bytes, 18 + 32 + 1
-				// = 51, the digit is 3, and the next line starts from 50.
+				// different digits on different stickers. NextCheckDigit advances it line by line.
 				int chk =(int)typeOfSticker + 0x5A;
 				int i;
 				int lowByte;
@@ -228,14 +227,7 @@
 					lowByte = GetByte(address++);
 					highByte = GetByte(address++);
 				
-					chk += lowByte + highByte;
-			
-					chk %= 256;
-					chk += ((chk % 16) * 16) + (chk / 16);
-					chk %= 256;
-				
-					checkDigit = System.Math.Abs(chk % 16);
-					chk--;
+					checkDigit = NextCheckDigit(ref chk,lowByte,highByte);
 
 					// Packs a line as low + 256*high + 65536*digit; low 0x34, high 0x12 and digit
 					// 3 give 0x31234.
@@ -254,42 +246,13 @@
 
 			}else // the other way
 			{
-				int writeAddress = address;
-				int lowByte;
-				int highByte;
-
-				int chk = (int)typeOfSticker + 0x5A;
-				if (mySticker[(int)sticker].CheckFormat() >= 0)
+				// All lines are checked before the first byte is stored, so a wrong line leaves
+				// the EAROM untouched.
+				int[] values = GetCheckedStickerBytes(sticker,typeOfSticker,numberOfLines);
+				if (values == null)
 					return false;
-				for (int i = 0; i < numberOfLines; i++)
-				{
-					Int64 lineValue = mySticker[(int)sticker].GetLineLength(i);
-				
-					int checkDigit = (int)(lineValue / 65536);
-						
-					lowByte = (int)(lineValue % 256);
-					highByte = (int)((lineValue/256) % 256);
-				
-					chk += lowByte + highByte;
-					
-
-					chk %= 256;
-					chk += ((chk % 16) * 16) + (chk / 16);
-					chk %= 256;
-				
-					// The digit is recomputed with the same chain as the read path and compared
-					// with the one stored in the line. On a mismatch the line index is recorded
-					// and writing stops, but the lines before it stay written.
-					if (System.Math.Abs(chk % 16) != checkDigit)
-					{
-						mySticker[(int)sticker].SetErrorLine(i);
-						return false;
-					}
-					chk--;
-				
-					PutBinary(lowByte,writeAddress++);
-					PutBinary(highByte,writeAddress++);
-				}
+
+				StoreStickerBytes(address,values);
 
 				// Marks the sticker as confirmed and makes the global linearization configuration
 				// bit mirror its application bit. Flag bytes 0x58 and 0x59 lie inside the 14-byte
@@ -337,6 +300,73 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Advances the check chain by one line and returns the digit of that line: add both bytes,
+		/// reduce mod 256, add the nibble-swapped value, reduce again, take the low nibble as the
+		/// digit, then decrement. Example: if chk is 18 after adding the bytes, 18 + 32 + 1 = 51,
+		/// the digit is 3, and the next line starts from 50.
+		/// </summary>
+		private static int NextCheckDigit(ref int chk, int lowByte, int highByte)
+		{
+			chk += lowByte + highByte;
+			chk %= 256;
+			chk += ((chk % 16) * 16) + (chk / 16);
+			chk %= 256;
+
+			int checkDigit = System.Math.Abs(chk % 16);
+			chk--;
+			return checkDigit;
+		}
+
+		/// <summary>
+		/// Returns the bytes held by the lines of a sticker, low byte first, without touching the
+		/// EAROM. The result is null when CheckFormat rejects the sticker or when a check digit does
+		/// not fit the chain; in the second case the line index is recorded in the sticker.
+		/// </summary>
+		private int[] GetCheckedStickerBytes(StickerType sticker, TypeOfSticker typeOfSticker, int numberOfLines)
+		{
+			Sticker source = mySticker[(int)sticker];
+			if (source.CheckFormat() >= 0)
+				return null;
+
+			int[] values = new int[numberOfLines*2];
+			int chk = (int)typeOfSticker + 0x5A;
+			for (int i = 0; i < numberOfLines; i++)
+			{
+				Int64 lineValue = source.GetLineLength(i);
+				int lowByte = (int)(lineValue % 256);
+				int highByte = (int)((lineValue/256) % 256);
+
+				if (NextCheckDigit(ref chk,lowByte,highByte) != (int)(lineValue / 65536))
+				{
+					source.SetErrorLine(i);
+					return null;
+				}
+
+				values[2*i] = lowByte;
+				values[2*i+1] = highByte;
+			}
+			return values;
+		}
+
+		private int[] ReadStickerBytes(int address, int length)
+		{
+			int[] values = new int[length];
+			for (int i = 0; i < length; i++)
+				values[i] = GetByte(address+i);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Stores the values from address upwards. Checksums are left to the caller.
+		/// </summary>
+		private void StoreStickerBytes(int address, int[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				PutBinary(values[i],address+i);
+		}
+
 		public override void ClearAllStickers()
 		{
 			mySticker[0].Clear();
@@ -346,11 +376,19 @@
 		
 		/// <summary>
 		/// Each step runs only if the previous one succeeded, so a PRC failure skips STD and FAD.
-		/// When IsFADAvailable is false, the result reflects PRC and STD alone.
+		/// When IsFADAvailable is false, the result reflects PRC and STD alone. If writing back fails
+		/// at any step, the stickers stored before it are undone in the EAROM.
 		/// </summary>
 		public override bool UpdateAllStickers(bool direction)
 		{
 			bool rc = true;
+			int[] before = null;
+
+			// Whether FAD takes part is asked only after PRC and STD are stored, so the set cannot
+			// be checked in advance. The bytes from 0x58 to the end, which hold all three areas and
+			// the configuration flags, are kept instead and put back on failure.
+			if (direction == false)
+				before = ReadStickerBytes(0x58,0x100-0x58);
 			
 			rc = UpdateSticker(StickerType.Sticker_PRC,direction);
 			if (rc == true)
@@ -361,6 +399,9 @@
 				if (rc == true)
 					rc = UpdateSticker(StickerType.Sticker_FAD,direction);
 			}
+
+			if (rc == false && before != null)
+				StoreStickerBytes(0x58,before);
 			return rc;
 		}
 
